Every time the level-select screen loads, the player sits through the full intro: a two-second wait, then a five-second scroll, and only after that do the scroll area and the five room buttons respond. That suits the first visit. But players come back to this screen after every room, and they pay the same seven seconds each time. After the first visit in a session, the screen should settle quickly and become usable within about a second. Projects that want the old behaviour should be able to keep the full intro on every load through an inspector option.

Today `Start` plays a random clip, calls `LoadLevelFirstTym`, and starts the door cycle. `LoadLevelFirstTym` checks `FirstTym`. That field starts true on every new instance, and each scene load creates a new instance. So the intro tween always runs: Content goes to local y 32 with a 2 s delay and a 5 s linear move, and `oncomplete` calls `EnableColliders`. The name `FirstTym` suggests someone meant the intro to happen only once. But the flag lives on the instance and dies with the scene, so "first time" really means "every time". That is why a returning player waits roughly seven seconds before the room buttons and the scroll collider turn on.

The fix needs a memory that outlives the component. I will add a static bool, `IntroPlayed`. It is set the moment the long intro is started, and it survives scene loads for the rest of the process. In `Start`, before `LoadLevelFirstTym` runs, `FirstTym` gets its value for this load: true when the intro has not yet played or when the new public `PlayIntroEveryLoad` option is set. It has to be assigned in `Start` rather than in the field initializer, because C# does not let one instance field's initializer read another instance field. I am putting the option on the component so that it can be set in the inspector, as the task asks. Its default is false, so a return visit actually gets the shorter path. Anyone who prefers the old behaviour can tick the box.

I considered simply making `FirstTym` static. It is also reset and read inside `LoadLevelFirstTym` for the two debug prints, and it means "this load plays the intro". A separate session flag keeps those two meanings apart and leaves room for the option to override.

On a skipped load something still has to move Content and enable the colliders. Otherwise the screen would stay wherever the scene places Content, and the buttons would stay off. `StartBtn` looks like a candidate, but it targets y 25.3 and enables the buttons at once, before the move ends. It also never touches `ScrollableArea_Vertical`'s collider. Reusing it would leave the scroll area dead and the content at a different height from the intro's end state. Instead I will add a short scroll with the same target as the intro, x 0 and y 32 locally, a `Delay` of 0 and a `time` of 1. It uses the same `oncomplete` of `EnableColliders` on this object. The screen then ends up exactly as it does after the intro, just about six seconds sooner. The scroll area and the room buttons come on together, and the existing rule still applies: each found object must be active when the move lands.

Inside `LoadLevelFirstTym` I need to keep the existing print behaviour. Both `if`s run in turn and the first clears `FirstTym`, so a first call prints both messages. I can't put the short scroll in the `!FirstTym` branch, because that branch also runs straight after the intro is started. So I capture `skipIntro = !FirstTym` before either `if`, and at the end call the short scroll only when it is true. Setting `IntroPlayed = true` sits next to `FirstTym = false` inside the intro branch, so the flag is set only when the long tween has really been issued.

Take a first load in a fresh session with the option off. `IntroPlayed` is false, so `FirstTym` is true. The log shows "In true:True" and then "In False:False". The 2 s + 5 s tween runs, and `EnableColliders` fires at about 7 s. That matches today. Now take the second load. Today it repeats all of that. With the new lines, `FirstTym` is false from the start, so only "In False:False" is printed. `skipIntro` is true, Content moves to y 32 over one second, and `EnableColliders` fires at about 1 s. With `PlayIntroEveryLoad` ticked, every load takes the first path, as today.

The door cycle and the random clip are untouched. `Start` still plays the clip and calls `DoorOpen` on every load. Returning players still hear a clip and see the doors, only without the long wait. The scene-loading methods, `StartBtn`, `endscene` and the door methods are unchanged. Adding the component by type elsewhere still works, because the only new public surface is a field with a default.

There are edge cases. The static flag is per process, so a fresh launch shows the intro again, which I think is right for a title-like screen. I am deliberately not using `PlayerPrefs`. That would write saved data and make the intro vanish for good after one viewing. In the editor, static state can carry over between play sessions if domain reload is turned off. A designer testing the intro might then see the short path, and the option gives them a way around that. If two instances existed in one scene, the second would see `IntroPlayed` already set, but the scene probably has only one. A player who leaves during the intro also counts as having seen it, because the flag is set when the tween starts, not when it ends. That seems acceptable.

Comments need updating so they stay true. The file header currently says that on start Content scrolls over five seconds after a two-second delay. That now holds only for the first load or with the option set. The summary on `FirstTym` says it starts true on every instance, which is no longer the case. The comment above the two `if`s gains a sentence about the skipped case.

A test should load the scene, wait past 7 s and confirm the collider and the five buttons are enabled. Then it should load the scene again and confirm they are enabled after roughly one second, with Content at local y 32 in both cases. It should also pin down that setting `PlayIntroEveryLoad` restores the seven-second timing on the second load. A direct check can confirm that after the first load `IntroPlayed` is true and the log holds both messages, and that the second load logs only "In False:False".

@@ -1,6 +1,8 @@
 /*
  * Animates the level-select screen. On start it plays a random clip, scrolls Content to local y 32
- * over five seconds after a two-second delay, and starts the doors moving. DoorOpen and DoorClose
+ * and starts the doors moving. The first load in a session takes the long intro scroll, five
+ * seconds after a two-second delay; later loads take a one-second scroll with no delay, unless
+ * PlayIntroEveryLoad is set, in which case every load takes the intro. DoorOpen and DoorClose
  * call each other through iTween oncomplete callbacks, so the doors cycle for as long as the scene
  * runs. EnableColliders fires when the scroll ends and turns on the scroll area and the five room
  * buttons. Each scene method loads its level by name.
@@ -11,14 +13,27 @@
 
 	MoveTo moveobj=new MoveTo();
 	/// <summary>
-	/// Starts true on every new instance, so the long intro scroll runs once per load of this
-	/// component.
+	/// Set once the long intro scroll has been started in this session. Static, so it survives
+	/// scene loads and a return to the level-select screen skips the slow intro.
+	/// </summary>
+	static bool IntroPlayed = false;
+
+	/// <summary>
+	/// When true, the long intro scroll runs on every load of this screen; when false, only the
+	/// first load of the session gets it and later loads use the short scroll.
+	/// </summary>
+	public bool PlayIntroEveryLoad = false;
+
+	/// <summary>
+	/// Set in Start to whether this load plays the long intro scroll; LoadLevelFirstTym clears it
+	/// once the intro has been started.
 	/// </summary>
 	bool FirstTym = true;
 
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("random" + Random.Range(1,15)).GetComponent<AudioSource> ().Play ();
+		FirstTym = PlayIntroEveryLoad || !IntroPlayed;
 		LoadLevelFirstTym ();
 		DoorOpen ();
 
@@ -26,7 +41,8 @@
 	void LoadLevelFirstTym ()
 	{
 		// Both ifs run in turn, and the first one clears FirstTym, so a first call prints both
-		// messages.
+		// messages. A load that skips the intro prints only the second and takes the short scroll.
+		bool skipIntro = !FirstTym;
 		if (FirstTym) 
 		{
 			print("In true:"+FirstTym);
@@ -41,12 +57,35 @@
 			                                                      "oncomplete", "EnableColliders",
 			                                                      "oncompletetarget", gameObject));
 			FirstTym = false;
+			IntroPlayed = true;
 		}
 		
 		if (!FirstTym) 
 		{
 			print("In False:"+FirstTym);  	                                                      
 		}
+
+		if (skipIntro)
+		{
+			ShortScroll ();
+		}
+	}
+
+	/// <summary>
+	/// Used instead of the intro on a return visit: Content reaches the same local y 32 in one
+	/// second with no delay, and EnableColliders runs when it lands, so the scroll area and the
+	/// room buttons come on after about one second instead of seven.
+	/// </summary>
+	void ShortScroll()
+	{
+		iTween.MoveTo(GameObject.Find("Content"), iTween.Hash("x", 0f, 
+		                                                      "y", 32f,
+		                                                      "Delay",0f,
+		                                                      "time", 1f,
+		                                                      "islocal",true,
+		                                                      "easetype", iTween.EaseType.linear,
+		                                                      "oncomplete", "EnableColliders",
+		                                                      "oncompletetarget", gameObject));
 	}
 	/// <summary>
 	/// Each object is found by name; GameObject.Find skips inactive objects, so each must be active
